When the user leaves the RENAVAM box, every failure shows the same text, "RENAVAM inválido.", whether the field is blank, holds only zeros, repeats one digit, has too many digits or has a wrong check digit. The user cannot tell what to correct, and a form where the number is optional still gets an error on a blank field. Each kind of failure should have its own message, code should be able to ask for the reason without a control, and a form should be able to accept a blank field. By default blank stays an error, and isRenavam keeps its answers.

The box checks its content when focus leaves it, through Verificar. Today that method asks isRenavam a yes or no question, and on a no it puts the fixed text "RENAVAM inválido." on the error provider. The comment above the condition admits the awkward part: empty text fails too, so merely tabbing through a blank field raises the same complaint as a mistyped number.

The cause sits one level down. isRenavam already distinguishes five situations, because it has five separate places where it can answer false: blank text, an empty result from formato, a number made of one repeated digit, a length other than 11, and a check digit that does not match. Each collapses into the same false, so by the time Verificar picks a message the reason is gone. The information exists and is thrown away at the return.

So I want the sequence of tests to report which one failed. I introduce a public nested enum, SituacaoRenavam, with one value per outcome, and a public static conferirRenavam that runs the existing tests in the existing order and returns the first failure or Valido. isRenavam becomes a comparison of that answer with Valido. There is then only one set of rules, and the boolean and the detailed answer cannot drift apart.

The tempting alternative is to leave isRenavam alone and have Verificar guess the reason afterwards by looking at the text again. That repeats the blank, zero, repetition and length tests in a second place, and any later change to one copy would give a message that contradicts the verdict. Returning the message string straight from the static method is also possible, but then calling code would have to compare Portuguese sentences to know what happened. An enum keeps the decision separate from the wording, which lives in a small private switch.

Order matters and I keep it. Twelve ones are both repeated and too long; the repetition test comes first today, so that input reports DigitosRepetidos. For isRenavam the order makes no difference, since either way the answer is false, but for the new method it decides the message, and I would rather have one documented order than an accidental one. The comment on the enum says that the values follow the order of the tests.

The length test deserves a precise name. It compares with 11 using a plain inequality, but formato pads shorter numbers with zeros up to 11 digits, so the only way to fail it is to have more than 11. Calling the outcome TamanhoExcedido and saying "mais de 11 dígitos" is therefore accurate, whereas a vaguer "must have 11 digits" would wrongly suggest that a short older number is refused. In the control itself typing is capped at 11 characters, so this message mostly concerns text assigned by code and direct calls to the static method.

The empty result from formato also needs care. It arises when the text contains no digit other than zero, which covers both "000" and something like "--". A message saying that the number is only zeros would be false for the second, so the wording asks for a RENAVAM different from zero, which reads correctly for both. It stays distinct from NaoInformado, which is strictly text that is empty or only spaces.

Take "01234567890", a number whose last digit is mistyped. The weighted sum of the first ten digits is 202, and 2020 mod 11 is 7, while the last digit is 0. Today isRenavam answers false and the user sees "RENAVAM inválido.". With the new code conferirRenavam answers DigitoIncorreto, isRenavam is still false, and the box says "RENAVAM inválido: o dígito verificador não confere.". With "01234567897" the digit matches, both versions accept it, the text is rewritten through formato and the error is cleared.

Now take an empty box. Today the error is "RENAVAM inválido.", which is odd for somebody who has typed nothing. With the new code a required box says "Informe o RENAVAM.", and a box marked optional shows no error at all. The choice is a property, Obrigatorio, that sits beside EnterToTab and carries the same designer attribute. Its backing field starts as true, so a form that never sets it goes on treating blank as an error. GENOMA.UserInterface declares a txtRenavam of this type, and that field needs no change.

I considered making isRenavam itself accept blank text when the number is optional. That would be wrong: it is static, knows nothing of any one control, and code that calls it probably relies on blank being refused. Whether blank is allowed is a matter for the form, so it belongs in Verificar, where the control's own setting is at hand. conferirRenavam likewise always reports NaoInformado for blank, and the caller decides whether that is a problem. Obrigatorio is read when focus leaves the box, so switching it while an error is already on show takes effect the next time the field is left; I keep the setter as plain as its neighbours.

The message for a wrong check digit does not state which digit would be right, although the calculation has it to hand. The check exists to catch typing mistakes anywhere in the number, and offering the expected digit would invite the user to change the last one until the error goes away, when the mistake may well be in the middle. Telling them that the digit does not match sends them back to the document.

To keep conferirRenavam readable as a plain list of tests, I move the arithmetic into a private calcularDigito that takes the 11-digit string and returns the digit. The weights, the multiplication by 10, the remainder by 11 and the mapping of 10 to 0 are the same. The array that used to hold all eleven digits is no longer needed, because the loop can read each digit from the string and the last one is compared once by the caller.

Two behaviours I deliberately leave alone. A null argument still fails on the Trim call, exactly as it does now, since turning it into NaoInformado would quietly change what isRenavam does for callers. And formato probably converts the digits to a number, so an extremely long run of digits would still raise whatever it raises today before any reason can be given; that should be checked, but it is a separate question from the wording of the errors.

A test should pin the static method first: blank and spaces give NaoInformado, "000" and "--" give Zerado, "11111111111" gives DigitosRepetidos, "123456789012" gives TamanhoExcedido, "01234567890" gives DigitoIncorreto and "01234567897" gives Valido, with isRenavam true only for the last. For the control, it should confirm that leaving a blank box shows an error by default and none with Obrigatorio set to false, that a wrong number still shows an error in an optional box, and that invalid text stays as typed.

@@ -1,8 +1,9 @@
 /*
  * Text box for an 11-digit RENAVAM number, with typing limited to digits and MaxLength 11. On
- * leave, isRenavam checks the check digit. Valid text is reformatted to 11 zero-padded digits, and
- * anything else shows an error. The static formato and isRenavam work without a control. Enter can
- * act as Tab, and colours follow focus and hover.
+ * leave, conferirRenavam classifies the text. Valid text is reformatted to 11 zero-padded digits,
+ * and anything else shows an error that names the problem, except that a blank field is accepted
+ * when Obrigatorio is false. The static formato, isRenavam and conferirRenavam work without a
+ * control. Enter can act as Tab, and colours follow focus and hover.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,31 @@
 {
     public partial class zCaixaRENAVAM : TextBox, Interfaces.IControl_zFerramentas
     {
+        #region "Tipos"
+        // Outcome of checking a RENAVAM. The failures follow the order in which they are tested.
+        public enum SituacaoRenavam
+        {
+            Valido,
+            // Empty text, or only spaces.
+            NaoInformado,
+            // No digit other than zero.
+            Zerado,
+            // The same digit in every position.
+            DigitosRepetidos,
+            // More than 11 digits, leading zeros not counted.
+            TamanhoExcedido,
+            // The last digit does not match the first 10.
+            DigitoIncorreto
+        }
+        #endregion "Tipos"
+
         #region "Variaveis"
         private Color corEntra, corSai, corMouse;
         private ErrorProvider erroMensagem;
 
         #region "Variaveis Públicas"
         private bool enterTab = true;
+        private bool obrigatorio = true;
         #endregion
         #endregion "Variaveis"
 
@@ -58,39 +78,72 @@
 
         public static bool isRenavam(string RENAVAM)
         {
-            if (string.IsNullOrEmpty(RENAVAM.Trim())) return false;
-
-            int[] arquivo = new int[11];
+            return conferirRenavam(RENAVAM) == SituacaoRenavam.Valido;
+        }
+
+        // Runs the tests in order and reports the first one that fails, or Valido.
+        public static SituacaoRenavam conferirRenavam(string RENAVAM)
+        {
+            if (string.IsNullOrEmpty(RENAVAM.Trim())) return SituacaoRenavam.NaoInformado;
+
+            string numero = formato(RENAVAM);
+
+            // formato gives an empty string when there is no digit other than zero.
+            if (string.IsNullOrEmpty(numero)) return SituacaoRenavam.Zerado;
+
+            // Rejects repeated-digit numbers such as "11111111111".
+            if (new string(numero[0], numero.Length) == numero) return SituacaoRenavam.DigitosRepetidos;
+
+            //Verifica se o RENAVAM tem 11 dígitos.
+            // formato pads shorter numbers, so only a longer one fails here.
+            if (numero.Length != 11) return SituacaoRenavam.TamanhoExcedido;
+
+            if (calcularDigito(numero) != Convert.ToInt32(numero.Substring(10, 1)))
+                return SituacaoRenavam.DigitoIncorreto;
+
+            return SituacaoRenavam.Valido;
+        }
+
+        // Works out the check digit from the first 10 digits of an 11-digit number.
+        private static int calcularDigito(string numero)
+        {
+            const string constante = "3298765432";
 
             int soma = 0;
-
-            string numero;
-            const string constante = "3298765432";
-
-            numero = formato(RENAVAM);
-
-            if (string.IsNullOrEmpty(numero)) return false;
-
-            // Rejects repeated-digit numbers such as "11111111111".
-            if (new string(numero[0], numero.Length) == numero) return false;
-
-            //Verifica se o RENAVAM tem 11 dígitos.
-            if (numero.Length != 11) return false;
-
-            for (int seq = 0; seq < 11; seq++)
-                arquivo[seq] = Convert.ToInt32(numero.Substring(seq, 1));
 
             // Weights the first 10 digits by 3,2,9,8,7,6,5,4,3,2 from constante. For "01234567897"
             // the products are 0+2+18+24+28+30+30+28+24+18 = 202.
             for (int seq = 0; seq < 10; seq++)
-                soma += arquivo[seq] * Convert.ToInt32(constante.Substring(seq, 1));
+                soma += Convert.ToInt32(numero.Substring(seq, 1)) * Convert.ToInt32(constante.Substring(seq, 1));
 
             // The check digit is (sum × 10) mod 11, with 10 mapped to 0. Here 2020 mod 11 = 7,
             // which matches the last digit 7, so the number is valid.
             soma = ((soma * 10) % 11);
             soma = (soma != 10 ? soma : 0);
 
-            return (soma == arquivo[10]);
+            return soma;
+        }
+
+        // Text for the error provider; an empty string clears the error.
+        private static string mensagemSituacao(SituacaoRenavam situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoRenavam.Valido:
+                    return string.Empty;
+                case SituacaoRenavam.NaoInformado:
+                    return "Informe o RENAVAM.";
+                case SituacaoRenavam.Zerado:
+                    return "Informe um RENAVAM diferente de zero.";
+                case SituacaoRenavam.DigitosRepetidos:
+                    return "RENAVAM inválido: todos os dígitos são iguais.";
+                case SituacaoRenavam.TamanhoExcedido:
+                    return "RENAVAM inválido: mais de 11 dígitos.";
+                case SituacaoRenavam.DigitoIncorreto:
+                    return "RENAVAM inválido: o dígito verificador não confere.";
+                default:
+                    return "RENAVAM inválido.";
+            }
         }
         #endregion "Métodos e Funções"
 
@@ -108,16 +161,17 @@
         }
         private void Verificar()
         {
-            // Empty text also fails, because isRenavam returns false for it, so a blank field
-            // shows the error when left.
-            if (!isRenavam(Text))
-                erroMensagem.SetError(this, "RENAVAM inválido.");
+            SituacaoRenavam situacao = conferirRenavam(Text);
+
+            // Only valid text is reformatted; invalid text stays as typed.
+            if (situacao == SituacaoRenavam.Valido)
+                Text = formato(Text);
+
+            // A blank field is an error only when the number is required.
+            if (situacao == SituacaoRenavam.NaoInformado && !obrigatorio)
+                erroMensagem.SetError(this, string.Empty);
             else
-            {
-                // Only valid text is reformatted; invalid text stays as typed.
-                Text = formato(Text);
-                erroMensagem.SetError(this, string.Empty);
-            }
+                erroMensagem.SetError(this, mensagemSituacao(situacao));
         }
         protected override void OnLeave(EventArgs e)
         {
@@ -165,6 +219,13 @@
             get { return enterTab; }
             set { enterTab = value; }
         }
+        // When false, the field can be left blank without an error. Read each time focus leaves.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool Obrigatorio
+        {
+            get { return obrigatorio; }
+            set { obrigatorio = value; }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColorAoEntrar
         {
